The tolerance box in the point reduction panel always shows three decimal places and steps in thousandths. A tolerance such as 0.00025 therefore reads as 0.000, and one click on an arrow jumps straight past it. Saving also pushes the tolerance through a lossy conversion, so merely opening and saving can alter the stored number. We want the box to show every decimal of the tolerance it holds, whether loaded or typed, with arrow steps that suit small values. A tolerance nobody changed should stay exactly as stored. Ordinary tolerances should look and step as they do now.

The panel binds a PointReductionOptions and edits its Tolerance through a NumericUpDown fixed at three decimal places, with a step in thousandths. On load, Edit assigns Convert.ToDecimal of the stored double to the box. On save, UpdateToOption assigns Convert.ToDouble of the box value to the options, unconditionally as long as an object is bound. Both halves lose information: the first on the screen, the second in the stored number.

The display loss comes from how NumericUpDown works. Its Value keeps the full decimal, but its text is formatted to DecimalPlaces. With a stored tolerance of 0.00025 the box reads 0.000, although Value is 0.00025. A user sees a tolerance of zero where there is a small one, and the same happens after typing 0.00025: the box accepts it and then shows 0.000. Nothing on screen reveals that the two differ.

The arrows make it worse. From 0.00025 a click up gives 0.00125, which reads as 0.001, and a click down is held at the minimum of zero. There is no way to adjust a fine tolerance by stepping. For a setting that probably decides how many points survive a cleanup, the step should be of the same order as the value.

The save loss is quieter. Converting a double to decimal keeps about fifteen significant digits, so a stored 0.30000000000000004 loads as 0.3 and UpdateToOption writes back 0.3. One third loads as 0.333333333333333 and is stored with those digits. The differences are tiny, but an editor should not modify a value the user only looked at.

The simplest remedy for the display would be a larger fixed DecimalPlaces, say six. I reject it because 0.5 would then read as 0.500000 for everybody, and a tolerance of 0.0000004 would still read as zero. Fitting the places to the value leaves ordinary tolerances at three and handles the small ones whatever their size.

So I compute the places from the value. GetDecimalPlaces starts at three and goes up until rounding to that many places gives the value back, stopping at 28, the largest scale a decimal has. For 0.5 it answers 3 and the text stays 0.500. For 0.00025 it answers 5 and the text becomes 0.00025. Comparing rounded values instead of reading the decimal's own scale means a typed 0.25000 does not keep its trailing zeros.

The step needs its own rule. Tying it to the last shown place looks natural, but one third would then step by a unit in the fifteenth decimal, which is useless. GetStep starts at 0.001 and divides by ten while a positive value is smaller than the step, so it lands on the place of the leading digit. For 0.00025 the step is 0.0001, and a click up gives 0.00035. For one third, 0.5 or exactly 0.001 it stays 0.001.

Zero deserves a look, since a loop comparing zero with an ever smaller step would not end sensibly. The condition requires a value above zero, so zero keeps the normal step. For positive values the loop is bounded too: the smallest positive decimal is 1e-28, and once the step reaches that size no positive value is below it. Stepping down from 0.00015 gives 0.00005, where the step drops to 0.00001, so the arrows approach zero gradually.

The place to apply both is the ValueChanged event of the box. Doing it only in Edit would cover loaded tolerances but not typed ones or those reached with the arrows. One handler covers every route, and setting DecimalPlaces there refreshes the text. Changing the places or the step does not alter Value, so the handler does not set itself off again. I attach it in InitializeComponent beside the other m_tolerance settings, where the designer normally puts handlers.

The handler must also narrow the format again. The cleanup factory creates an editor together with its method executer, so one panel probably serves several options objects in turn. After showing 0.00025 and then loading 0.5, the value changes and the format returns to three places with a 0.001 step. If the newly loaded value equals the one already in the box, no event fires, but the format already fits that value. Because the result depends only on the current value, no extra state is needed.

For saving I compare before writing: UpdateToOption writes only if the box value differs from the decimal form of the stored tolerance. With 0.30000000000000004 stored and the box untouched at 0.3, the two decimals are equal and the double is left alone. With the box changed to 0.500, the write stores 0.5 as it does today. I compare with the options object instead of remembering the loaded value, so if something else changes the tolerance while the panel is open, saving still applies what the box shows.

This has two small consequences. An unchanged save no longer assigns Tolerance at all; that matters only if its setter does more than store the number, which still has to be checked. And a stored tolerance beyond the decimal range now makes the comparison throw on save, though the same conversion already throws in Edit when such a value is loaded. Negative tolerances are outside this work: the box still refuses them. A long tolerance such as one third will also fill more of the box, which I accept because it is the value actually held.

Tests should load 0.5 and expect 0.500 with a 0.001 step, then load 0.00025 into the same panel and expect 0.00025 with a 0.0001 step, then go back to 0.5 and expect the first result again. Text expectations should allow for the culture's decimal separator. Another should type 0.00025 and check that the text survives validation. For saving, a stored 0.30000000000000004 must be identical after an untouched round trip, and a changed box must store its new value.

@@ -1,9 +1,11 @@
 /*
  * Provides a WinForms panel that edits the Tolerance of a PointReductionOptions object through a
- * numeric up-down box shown to three decimal places. Edit binds the object, has the parent display
- * the panel and loads the tolerance into the box. UpdateToOption writes the box value back as a
- * double, and ParameterBeingRemoved unbinds the object. The value is converted between double and
- * decimal on each load and save.
+ * numeric up-down box. The box shows at least three decimal places and more when the tolerance
+ * needs them, and its step shrinks with tolerances below 0.001. Edit binds the object, has the
+ * parent display the panel and loads the tolerance into the box. UpdateToOption writes the box
+ * value back as a double if it differs from the stored tolerance, and ParameterBeingRemoved
+ * unbinds the object. The box works in decimal, so the tolerance is converted from double on each
+ * load and compared as decimal on each save.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,13 @@
         private PointReductionOptions m_options;
         private System.Windows.Forms.NumericUpDown m_tolerance;
         private System.Windows.Forms.Label label1;
+
+        // Format of the box for ordinary tolerances, the same as set by InitializeComponent.
+        private const int MinimumDecimalPlaces = 3;
+        private const decimal MaximumStep = 0.001m;
+
+        // Largest number of decimal places that a decimal can hold.
+        private const int MaximumDecimalPlaces = 28;
 
         public PointReductionOptionsEditor()
         {
@@ -48,6 +57,7 @@
             
             // Convert.ToDecimal throws for a double beyond the decimal range; the cast result is
             // used without a null check, so the parameters must be a PointReductionOptions.
+            // A changed Value raises ValueChanged, which fits the decimal places and the step.
             m_tolerance.Value = Convert.ToDecimal(m_options.Tolerance);
         }
 
@@ -55,9 +65,16 @@
         {
             if (m_options != null)
             {
-                // Writes back only while an options object is bound; for example, a box showing
-                // 0.500 stores 0.5.
-                m_options.Tolerance = Convert.ToDouble(m_tolerance.Value);
+                // Writes back only while an options object is bound and the box holds a different
+                // tolerance; for example, a box changed to 0.500 stores 0.5. The comparison is
+                // made in decimal because the conversion on load drops the last digits of some
+                // doubles: a stored 0.30000000000000004 loads as 0.3 and must not be replaced
+                // by 0.3 when the user has changed nothing.
+                decimal value = m_tolerance.Value;
+                if (value != Convert.ToDecimal(m_options.Tolerance))
+                {
+                    m_options.Tolerance = Convert.ToDouble(value);
+                }
             }
         }
 
@@ -80,6 +97,45 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Fits the format of the box to its value, whether loaded, typed or stepped to.
+        /// </summary>
+        private void m_tolerance_ValueChanged(object sender, EventArgs e)
+        {
+            decimal value = m_tolerance.Value;
+
+            m_tolerance.DecimalPlaces = GetDecimalPlaces(value);
+            m_tolerance.Increment = GetStep(value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places needed to show the value without rounding it,
+        /// but never fewer than the usual three. For example, 0.5 gives 3 and 0.00025 gives 5.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            int places = MinimumDecimalPlaces;
+            while (places < MaximumDecimalPlaces && decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the step for the arrows: 0.001, or for a smaller positive value the place of
+        /// its first non-zero digit. For example, 0.00025 gives 0.0001.
+        /// </summary>
+        private static decimal GetStep(decimal value)
+        {
+            decimal step = MaximumStep;
+            while (value > decimal.Zero && value < step)
+            {
+                step /= 10m;
+            }
+            return step;
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -104,6 +160,7 @@
             196608});
             resources.ApplyResources(this.m_tolerance, "m_tolerance");
             this.m_tolerance.Name = "m_tolerance";
+            this.m_tolerance.ValueChanged += new System.EventHandler(this.m_tolerance_ValueChanged);
             // 
             // label1
             //
